While the extra-speed boost is running, every further click on the target is swallowed: it neither restarts nor lengthens the timer and gives the player no response. Designers cannot change this, so eager tapping feels dead until the boost runs out. Let them choose per object, in the inspector, whether a repeated click is ignored, starts the full duration over, or adds another duration on top. Include a configurable ceiling so that constant clicking cannot keep the boost going forever. An accepted repeat should visibly replay the effects. Objects already set up must behave as they do today.

The first click sets `ExtraSpeed`, puts `_endTime` at `Time.time + Duration`, shows the effects and enables the component. From then on `enabled` doubles as the "boost is running" flag, and `Run` returns as soon as it finds it set. The comment above that check says outright that such a click neither restarts nor lengthens the timer. So this is a deliberate rule, but a hard-wired one, and `Duration` is the only timing value a designer can adjust.

In numbers, take `Duration` at its default of 1.5 and a first click at time 10. `_endTime` becomes 11.5. A second click at 11 reaches the `enabled` check and returns, so the boost still ends just after 11.5 and nothing on screen acknowledges the click. I want that click to be able to mean something, with the current outcome kept as one of the choices.

Two other meanings seem natural. Restarting counts a full `Duration` from the moment of the click, so the click at 11 moves the end to 12.5. Extending counts from the end already scheduled, so the same click moves it to 13. They reward different play: restarting pays for a well-timed late click, extending pays for fast tapping. A boolean could only offer one of them next to the current rule, so I use an enum, `ExtraSpeedRepeatClick`, with `Ignore` as its zero value and as the field's initial value. Existing scenes and prefabs have no stored value for the new field, so they end up on `Ignore` and keep today's behaviour.

Both new modes could keep a boost alive indefinitely, which is why a ceiling belongs to the feature. I considered limiting the time remaining at any moment, but that only stops the player from banking time; steady clicking would still hold the boost forever. Limiting the total length, measured from the click that started the boost, closes that off. It needs the start time to be remembered, hence `_startTime`, which `Run` sets together with `_endTime`. The ceiling is `MaxDuration`, 6 seconds unless changed, and zero or less turns it off for anyone who really wants an unlimited boost.

With that default and a start at 10, the limit is 16. In extend mode, three quick clicks around 11 move the end from 11.5 to 13, then 14.5, then 16. A fourth would ask for 17.5, gets cut back to 16, and therefore changes nothing. In restart mode a click at 15 asks for 16.5 and also gets 16, provided earlier clicks have kept the boost alive that long.

The ceiling must never work backwards. Suppose someone sets `MaxDuration` to 1 with `Duration` at 1.5: the limit is then 11 while the boost already runs to 11.5, and a plain minimum would make a click cut the boost short. So the new end is adopted only if it lies later than the current one. The same comparison covers `Duration` being lowered in the inspector during play, and two restarting clicks within one frame, where the second yields the same end time. The first boost is not subject to the ceiling at all, because `Duration` alone has always defined it and a smaller limit should not quietly override it.

There is also the case where the component is enabled but no boost is running. The interface lets outside code set `enabled`, and the component may also start out enabled in a scene. `_endTime` is then probably zero, and extending from zero would be meaningless, while restarting would show effects without `ExtraSpeed` having been switched on. The repeat path therefore returns when `_endTime` is not later than `Time.time`. Such a click is dropped exactly as it is now, and `Update` winds the component down as the file's opening comment describes.

For the visible response, calling `EnableEffects(true)` on objects that are already active would do nothing, since activating an active object is a no-op. Switching them off and straight back on makes anything that plays on activation start again. Looping effects will restart too, which I accept as the acknowledgement of the click. This happens only when the end time really moves, so a click at the ceiling does not pretend to have worked. `ExtraSpeed` needs no attention on this path, because it was set when the boost began and stays on until the component is disabled.

I keep the repeat logic in its own method, `RepeatBoost`, so that `Run` still reads as a sequence of early exits followed by the start of a boost. Routing repeats through the tail of `Run` would mean toggling `enabled` off and on, and since `OnDisable` switches `ExtraSpeed` off, the rotation would lose its boost for a moment and the timer state would be disturbed. The opening comment and the one above the `enabled` check both describe the old fixed rule, so they need new wording.

A test should pin the default first: a second click at 11 leaves the end at 11.5 and does not touch the effects. It should then check 12.5 for restart and 13 for extend, the stop at 16 with the default ceiling, and unlimited growth with a ceiling of zero. Two more cases deserve a place: a ceiling below `Duration` must not shorten a running boost, and a click on a component that is enabled without a running timer must leave the effects hidden.

@@ -1,6 +1,8 @@
 /*
  * A click turns on ExtraSpeed on the Target's IExtraSpeedRotateBehaviour and shows the Effects
- * objects for Duration seconds. Update then disables the component and hides the effects.
+ * objects for Duration seconds. RepeatClick decides whether further clicks during the boost are
+ * ignored, restart the timer or add to it, with MaxDuration as the limit for the whole boost.
+ * When the time is up, Update disables the component and hides the effects.
  * OnDisable turns ExtraSpeed off, so disabling the component by any route ends the boost.
  */
 using Unity.Utils.Animations;
@@ -8,13 +10,33 @@
 
 namespace BelriNex.Unity.Game.Ui.Pve.OnClickBehaviours
 {
+    /// <summary>
+    /// What a click does while the boost is already running.
+    /// </summary>
+    public enum ExtraSpeedRepeatClick
+    {
+        // The click is dropped.
+        Ignore = 0,
+        // The boost lasts a full Duration from the moment of the click.
+        Restart = 1,
+        // Another Duration is added to the time that is left.
+        Extend = 2
+    }
+
     public class ExtraSpeedBehaviourEnabler : MonoBehaviour, IPveClickBehaviour
     {
         #region Fields
         public float Duration = 1.5f;
         public GameObject Target;
         public GameObject[] Effects;
+        public ExtraSpeedRepeatClick RepeatClick = ExtraSpeedRepeatClick.Ignore;
+        /// <summary>
+        /// Repeated clicks cannot stretch a boost beyond this many seconds, counted from the click
+        /// that started it. Zero or less means no limit.
+        /// </summary>
+        public float MaxDuration = 6f;
 
+        private float _startTime;
         private float _endTime;
         /// <summary>
         /// Looked up on the first successful Run and then reused.
@@ -32,6 +54,33 @@
                 enabled = false;
                 EnableEffects(false);
             }
+        }
+
+        /// <summary>
+        /// Handles a click that arrives while the component is enabled.
+        /// </summary>
+        private void RepeatBoost()
+        {
+            // Enabled without a running timer means there is no boost to prolong.
+            if (RepeatClick == ExtraSpeedRepeatClick.Ignore || _endTime <= Time.time)
+            {
+                return;
+            }
+            var countFrom = RepeatClick == ExtraSpeedRepeatClick.Extend ? _endTime : Time.time;
+            var endTime = countFrom + Duration;
+            if (MaxDuration > 0f)
+            {
+                endTime = Mathf.Min(endTime, _startTime + MaxDuration);
+            }
+            // A click never shortens the boost, and at the limit it changes nothing.
+            if (endTime <= _endTime)
+            {
+                return;
+            }
+            _endTime = endTime;
+            // Off and on again, so that effects which play on activation start over.
+            EnableEffects(false);
+            EnableEffects(true);
         }
 
         private void EnableEffects(bool enable)
@@ -72,9 +121,10 @@
             {
                 return;
             }
-            // A click while boosted neither restarts nor lengthens the timer.
+            // A click while boosted never starts a second boost; RepeatClick decides what it does.
             if (enabled)
             {
+                RepeatBoost();
                 return;
             }
             if (_rotateComponent == null)
@@ -88,7 +138,8 @@
                 return;
             }
             _rotateComponent.ExtraSpeed = true;
-            _endTime = Time.time + Duration;
+            _startTime = Time.time;
+            _endTime = _startTime + Duration;
             EnableEffects(true);
             enabled = true;
         }
